Switching the APC panel from Collective to Separate sends whatever per-key levels the keytops still hold from some earlier session. A keyboard that was uniformly set to one level suddenly jumps to an unrelated per-key layout. When the user moves from Collective to Separate, per-key editing should start from the level the whole keyboard already uses. Each key then only changes when the user picks it.

Today SetItemSelect, once the mode differs, overwrites selectedMenuItem with the new mode before doing anything else. In the Separate branch it sets the crop mode, the draw mode and the paint colour. When fCommand is true and StopEffect succeeds, it then calls SendApcLevelCommand. For Separate that command builds its table only from each Button keytop's stored ApcLevel. Collective mode never writes those keytop levels. It sends one level for all keys through a different command. So the keytops keep whatever they held before. The first Separate send after a Collective session pushes that stale layout onto the device, and the redrawn view shows it too.

Take a keyboard set to Collective Middle whose keytops still hold code 5 at Low and every other Button at High from an older Separate session. Choosing Separate today sends Low for code 5 and High everywhere else, so the uniform Middle the user had is lost. With the change, every Button keytop first takes Middle. The table sent then carries Middle for every key code a Button uses, and High stays only in the unused slots that the table already defaults to. The device keeps looking the way it did, and picking keys changes only those keys.

The carry-over only makes sense on a real user transition, so I need the mode that was active before the overwrite. I capture it as a local in SetItemSelect just before selectedMenuItem is reassigned, and I check it inside the Separate branch. I copy the level only when three things hold: fCommand is true, the previous mode was Collective, and selectApcLevel is not None. The panel constructor passes false and starts from Init, so restoring a saved Separate mode on construction never touches the stored per-key levels. Switching from None to Separate also leaves them alone, because there is no uniform level to inherit then. I use selectApcLevel rather than the device's stored level. In Collective every radio change sends at once, so selectApcLevel is the level the user last chose and sees checked.

I keep this inside the Separate branch rather than in SendApcLevelCommand. That command also runs from ApplyKeySelect and radio_Checked, and it must never flatten per-key work there. I also considered making the Separate send skip keytops with no level. That would not solve the stale-layout problem, and it would change the table format that the per-key command relies on. The copy happens before the InvalidateVisual call that follows the branches, so the redraw already shows the inherited level. One edge case: if StopEffect fails, nothing is sent, but the keytops have already been seeded. That is harmless, because they then match the keyboard's last known uniform level.

The summary comment on SetItemSelect gains a sentence about the carry-over. A test should cover three cases. Collective Middle to Separate with mixed keytop levels should send Middle for every Button code. Constructing the panel with a saved Separate mode should leave the keytop levels untouched. Switching from None to Separate should send the existing keytop levels unchanged.

@@ -148,7 +148,9 @@
         /// <summary>
         /// The mode is applied only when it differs from the current one, so choosing the same mode
         /// again does nothing and sends nothing. Writing AppParam.FunctionApcSettingSelect is what
-        /// lets the next constructed panel restore this mode.
+        /// lets the next constructed panel restore this mode. When the user switches from
+        /// Collective to Separate, every Button keytop first takes the collective level, so the
+        /// per-key layout starts from what the whole keyboard already uses.
         /// </summary>
         private void SetItemSelect(AppParam.FunctionItem selectMenu, bool fCommand)
         {
@@ -158,6 +160,7 @@
             KeyboardEntry device = (KeyboardEntry)AppParam.Device;
             if (selectedMenuItem != selectMenu)
             {
+                AppParam.FunctionItem previousMenu = selectedMenuItem;
                 selectedMenuItem = selectMenu;
                 AppParam.FunctionApcSettingSelect = selectMenu;
 
@@ -185,6 +188,21 @@
                     AppParam.AppCropMode = AppParam.CropMode.AreaButton;
                     AppParam.KeyDrawMode = AppParam.KeyDrawFrom.ApcLevelSeparate;
                     AppParam.PaintColor = GetCollectiveColor(selectApcLevel);
+
+                    // Coming from Collective on a user action, every Button keytop first takes
+                    // the collective level, so the table sent below matches what the device
+                    // already has instead of older per-key values.
+                    if (fCommand && previousMenu == AppParam.FunctionItem.Collective &&
+                        selectApcLevel != AppParam.ApcLevel.None)
+                    {
+                        for (int i = 0; i < device.KeytopList.Length; i++)
+                        {
+                            if (device.KeytopList[i].Type == AppParam.KeytopEntryType.Button)
+                            {
+                                device.KeytopList[i].ApcLevel = selectApcLevel;
+                            }
+                        }
+                    }
                 }
                 else
                 {
